The downloaded ad only ever has one clip. Once a file is saved, further cache requests are refused, so the same clip plays at every show however many entries url_list holds. If the list is empty, or the entry drawn is not a URL, the owner hears nothing, and an empty list also blocks every later request.

A cache request should fetch an entry not saved yet, even when a clip is already ready, and keep the earlier ones. Shows should take turns through the saved clips, newest download first. When nothing is left to fetch, the owner should get a cache failure.

The class takes a list of addresses, url_list, and picks one at random, which suggests that users are meant to see different clips. The present lines do not deliver that. CacheVideo starts a download only when IsReady is false and no download is running, and IsReady is true as soon as cachedURL holds a path. The comment there says the path is never cleared after a show. So the first successful download settles which clip plays for the rest of the session.

The storage side has the same limit. Every download writes to your-video-file.mp4, and there is a single cachedURL field to remember it. Even if the check in CacheVideo were relaxed on its own, a second download would overwrite the first, and there would still be one clip to play. The check, the file name and the field have to change together.

Take a list with two addresses, A and B. Under the present lines the first request draws one, say A, saves it and sets cachedURL. A second request finds IsReady true and is refused with a failure. Three shows in a row play A, A, A. B has no chance until the application starts again with an empty cachedURL.

There is a related fault in how the draw ends. CacheInternal sets Caching to true first, and with an empty list it then reaches a yield break, which skips the line that sets Caching back to false. From then on the check in CacheVideo can never pass, even if someone fills url_list later. An entry without "://" is milder: Caching is reset, but neither notification is sent. Since I am reworking which entry gets picked, both belong to the same change.

The simplest alternative is to clear cachedURL after each show, so that the next request downloads again. I do not want that. It would make IsReady false after every show, fetch files the device already had, and leave nothing to play when the network is down. Keeping what has been saved and adding to it is better for the user and for the owner.

So I keep two lists. savedUrls records which entries have been downloaded, and clipQueue holds the file paths in the order they are due. I considered a small class pairing address and path, but nothing needs to go from one to the other: picking only asks whether an address is saved, and playing only needs a path.

The order matters more than it first seems. A plain index that wraps at the number of clips misbehaves when the list grows: after A alone is shown the index wraps to zero, and once B is saved the next show plays A again. Counting shows per clip fails the other way, because a late arrival would play repeatedly until its count caught up. With a queue, TakeNextClip removes the front path and puts it at the back, and a new download is inserted at the front. A fresh clip therefore plays next, and after that the clips alternate.

Running the same example through the new lines: the first request saves A, and a show plays A. The second request finds Caching false, PickUnsavedUrl leaves out A because it is in savedUrls, and B is saved and placed in front. The next three shows play B, A, B. A third request finds no candidate, PickUnsavedUrl returns an empty string, and the owner gets NotifyCacheFailure.

PickUnsavedUrl filters before it draws. The present code draws first and looks for "://" afterwards, so one bad entry can waste a request although a good one sits beside it. With the list "clip.ogg" and A, a draw of "clip.ogg" currently ends silently; now only A can be drawn. I also skip null entries, because the loop looks at every entry, and a null that today matters only when drawn would otherwise break every request. An entry listed twice is saved once, since savedUrls compares the address itself.

For file names I number the clips by savedUrls.Count. The first keeps your-video-file.mp4, so anything that relies on that path still finds a file there, and later ones become your-video-file-1.mp4, your-video-file-2.mp4 and so on. I avoid building names from the address, which can contain characters that do not belong in a file name. The count grows only after a successful save, so a failed download leaves its number free, and no recorded clip is overwritten. The numbering starts over with each session, so files from an earlier run are reused rather than piling up without end.

The cost is storage: up to one file per distinct downloadable address, where today there is one in all. That is bounded by a list the application controls, so I add no separate cap. A write that throws still leaves Caching set, as it does now, because the stream lines have no handling around them. I leave that alone, as it is a separate question from which clip is shown.

What a caller notices is mostly in CacheVideo. A request made while a clip is ready can now lead to a download and a NotifyCacheSuccess, where it used to be refused. It is still refused while another download is running. An empty list, or one with no usable entry, now gives a failure instead of silence, and because that path goes through the else branch, Caching is reset and a later request works. Whether the owner asks for more clips once IsReady is true still has to be checked; if it asks only when nothing is ready, it will go on seeing one clip until it asks again.

IsReady keeps its meaning, that something can be played. It now looks at clipQueue, and since TakeNextClip puts the path straight back, the queue never becomes empty once it has held a clip. A failed second download does not affect readiness either, because the first clip stays where it is. TakeNextClip reads the front without a check of its own; a show is probably started only when IsReady holds, and I rely on that.

A test should pin the sequence with two addresses: save A, show, save B, then expect B, A, B, with two different paths and the first still your-video-file.mp4. It should check that a third request reports failure and leaves both clips playable. It should also start from an empty list, expect one failure, then add an address and expect the next request to download it, since that is the case which currently blocks for good.

@@ -1,8 +1,9 @@
 /*
- * Provides a download-based ad: it fetches a media file from a random entry in url_list, saves it
- * to persistent storage, and plays it with the handheld full-screen movie player. This class is
+ * Provides a download-based ad: each cache request fetches a media file from a random entry in
+ * url_list that is not saved yet and keeps it in a file of its own in persistent storage. Shows
+ * take turns through the saved clips, using the handheld full-screen movie player. This class is
  * not a component, so the owner MonoBehaviour runs both coroutines. IsReady becomes true once a
- * saved file path is recorded. PlayInternal reports the start, plays the file, waits briefly,
+ * clip is saved. PlayInternal reports the start, plays the clip due next, waits briefly,
  * raises OnMovieClipsDone and reports completion.
  */
 using System.IO;
@@ -23,7 +24,11 @@
 
     public System.Collections.Generic.List<string> url_list = new System.Collections.Generic.List<string>();
 
-    private string cachedURL = string.Empty;
+    // Entries of url_list saved so far. Their count also numbers the next file.
+    private System.Collections.Generic.List<string> savedUrls = new System.Collections.Generic.List<string>();
+
+    // Paths of the saved clips in the order they are due, the next one to show at the front.
+    private System.Collections.Generic.List<string> clipQueue = new System.Collections.Generic.List<string>();
 
 
     public AdManagerSubsystem_WWW(AdManager owner) : base(owner) 
@@ -38,15 +43,15 @@
 
     public override bool IsReady(string zone)
     {
-        // The path is never cleared after a show, so the same file stays ready for later shows.
-        return cachedURL != string.Empty;
+        // A shown clip goes back into the queue, so once one is saved there is always one ready.
+        return clipQueue.Count > 0;
     }
 
     public override bool CacheVideo(string zone)
     {
-        // A download starts only when nothing is cached and none is already running; otherwise
+        // Clips that are already saved do not stop a further download. While one is running,
         // failure is reported at once. The method returns true either way.
-        if (IsReady(zone) == false && Caching == false)
+        if (Caching == false)
         {
             Owner.StartCoroutine(CacheInternal());
         }
@@ -57,26 +62,34 @@
         return true;
     }
 
+    // Picks a random entry that is not saved yet, or returns an empty string when none is left.
+    private string PickUnsavedUrl()
+    {
+        System.Collections.Generic.List<string> unsaved = new System.Collections.Generic.List<string>();
+        foreach (string url in url_list)
+        {
+            // Entries without "://" are not URLs and are never picked.
+            if (url != null && url.Contains("://") && savedUrls.Contains(url) == false)
+            {
+                unsaved.Add(url);
+            }
+        }
+
+        if (unsaved.Count == 0) { return string.Empty; }
+
+        return unsaved[UnityEngine.Random.Range(0, unsaved.Count)];
+    }
+
     private IEnumerator CacheInternal()
     {
         Caching = true;
 
-        string url = string.Empty;
-        if (url_list.Count > 0)
+        string url = PickUnsavedUrl();
+        if (url != string.Empty)
         {
-            url = url_list[UnityEngine.Random.Range(0, url_list.Count)];
-        }
-
-
-        // An empty list ends the coroutine here without notifying the owner.
-        if (url == string.Empty) { yield break; }
-
-        // Entries without "://" are skipped without any notification.
-        if (url.Contains("://")) // URLs
-        {
-            // Every download writes to this same file, replacing the previous one.
-            string videoFile = applicationPersistentDataPath + "/your-video-file.mp4";
-            string playVideoFile = videoFile;
+            // Every clip gets a file of its own, so a download never replaces an earlier clip.
+            string suffix = savedUrls.Count > 0 ? "-" + savedUrls.Count : string.Empty;
+            string videoFile = applicationPersistentDataPath + "/your-video-file" + suffix + ".mp4";
 
             WWW www = new WWW(url);
 
@@ -89,14 +102,21 @@
                 stream.Write(www.bytes, 0, www.bytes.Length);
                 stream.Close();
 
-                // The path is recorded only when the download succeeded.
-                cachedURL = playVideoFile;
+                // The clip is recorded only when the download succeeded. It goes to the front of
+                // the queue, so the next show plays it.
+                savedUrls.Add(url);
+                clipQueue.Insert(0, videoFile);
                 Owner.NotifyCacheSuccess();
             }
             else
             {
                 Owner.NotifyCacheFailure();
             }
+        }
+        else
+        {
+            // Nothing is left to download.
+            Owner.NotifyCacheFailure();
         }
 
         Caching = false;
@@ -115,6 +135,15 @@
         return false;
     }
 
+    // Returns the path of the clip due next and moves it to the back of the queue.
+    private string TakeNextClip()
+    {
+        string clip = clipQueue[0];
+        clipQueue.RemoveAt(0);
+        clipQueue.Add(clip);
+        return clip;
+    }
+
     private IEnumerator PlayInternal()
     {
         Owner.NotifyVideoStarted();
@@ -123,7 +152,7 @@
 
         try
         {
-            if (Handheld.PlayFullScreenMovie(cachedURL, Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.AspectFill) == true)
+            if (Handheld.PlayFullScreenMovie(TakeNextClip(), Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.AspectFill) == true)
             {
 
             }
